When a search in the gmina list fails while its rows are being loaded, the list keeps the criteria of the failed search as its current ones. The rows belong to the earlier criteria, and every later reload repeats the failing query. A failed search should leave the list with the criteria of its last successful load, so that a plain reload works again. The error must still surface as it does now, and the search dialog should still open with the values that failed, so the user can correct them instead of retyping them.

On OK, OnSearch assigns formSearch.Search to DataManager.CurrentSearchCriteria and then calls DataManager.LoadData. OnLoadData is a single line that passes whatever the current criteria are to BLRankingGmin.Gmina.Restore. The order is the cause of the trouble: the criteria are replaced before anyone knows whether they can be loaded, and nothing puts the old ones back when Restore throws.

Take a list that has loaded with criteria A, and a search with criteria B for which Restore throws. Under the present lines CurrentSearchCriteria is B afterwards, although no rows for B ever arrived; the grid probably still shows the rows of A. The next load asks for B again and, if the cause lies in B, fails again. With the new lines the same failure leaves CurrentSearchCriteria at A, the exception goes on to whoever handles it today, and the next load asks for A.

The obvious spot for a remedy is OnSearch: remember the old criteria, wrap LoadData, restore on an exception. That only works if LoadData lets the exception through to its caller, which I would have to check in the base control, since a grid manager may well catch and display load errors itself. OnLoadData is where the failure is certain to be seen, because it calls Restore directly. So I put the recovery there, and it holds for any reload, not just the one a search starts. I rethrow with a bare throw, so the exception type and its stack survive and nothing is swallowed.

To go back, the control has to know which criteria last worked. I record them after Restore returns, together with a flag saying that a load has succeeded at all. The flag is separate because null may be a perfectly good set of criteria for an unfiltered list, so null in the remembered field cannot also mean that nothing has loaded. If the very first load fails, there is no earlier state to return to, and the criteria stay exactly as they do now.

Rolling back alone would cost the user something. Today the dialog is filled from CurrentSearchCriteria, so after a failed search it opens with B, ready for correction. Once the criteria return to A, it would open with A and the typed values would be gone. I therefore keep the failed criteria as well and let the dialog prefer them over the current ones. They are dropped as soon as any load succeeds, after which the dialog opens with the current criteria as before. If the user cancels the dialog, they remain on offer, and the list itself is untouched.

A failure that has nothing to do with the criteria, such as a lost connection during a plain reload with A, goes through the same path harmlessly: the failed and the remembered criteria are the same object, so assigning A back changes nothing. Two failures in a row, B and then C, also end at A, because only a successful load moves the remembered criteria, and the dialog then offers C.

Two assumptions are worth confirming. The first is that assigning CurrentSearchCriteria does not itself trigger a load; OnSearch calls LoadData explicitly right after the assignment, so it probably does not. The second is that the dialog hands back its own criteria object and does not alter the one it was given, otherwise A would already be overwritten. The existing remark that cancelling leaves the criteria as they were points the same way.

A test should make Restore throw for B after a successful load with A, and check that the exception reaches the caller, that the current criteria are A, and that the dialog is given B. A second should let a later load succeed and check that the dialog is given the current criteria again. A third should fail the first load and see the criteria unchanged. PlugIn registers the control by its type only, so nothing changes there.

@@ -2,7 +2,8 @@
  * Shows Gmina business objects in a UCBOList grid with a details view and a search dialog. InitAll
  * limits the actions to details, save and search and sets up two columns. Rows come from a lazily
  * created RankingGmin, filtered by the current search criteria. A search replaces those criteria
- * and reloads the list, and a save writes through the details view.
+ * and reloads the list; if that load fails, the criteria of the last successful load come back. A
+ * save writes through the details view.
  */
 using LORLARIA.FM.N000.Base.WinForms.Controls;
 using LORLARIA.RG.N1504.BL.BO;
@@ -24,6 +25,15 @@
                 return _blRankingGmin;
             }
         }
+
+        // Criteria of the last load that succeeded, meaningful only once _hasLoaded is set. The list
+        // goes back to them when a load with other criteria fails.
+        private BL.BO.Gmina.Search _loadedCriteria = null;
+        private bool _hasLoaded = false;
+
+        // Criteria whose load failed, kept so that the next search dialog can offer them for
+        // correction. Any load that succeeds clears them.
+        private BL.BO.Gmina.Search _failedCriteria = null;
 
         public UCGminaList()
         {
@@ -62,7 +72,31 @@
 
         protected override System.Collections.Generic.IList<BL.BO.Gmina> OnLoadData(Gemini.Core.WinForms.Controls.GDataManagerArgs Args)
         {
-            return BLRankingGmin.Gmina.Restore(DataManager.CurrentSearchCriteria);
+            BL.BO.Gmina.Search criteria = DataManager.CurrentSearchCriteria;
+            System.Collections.Generic.IList<BL.BO.Gmina> rows;
+
+            try
+            {
+                rows = BLRankingGmin.Gmina.Restore(criteria);
+            }
+            catch
+            {
+                // Before the first successful load there is nothing to go back to, so the criteria
+                // stay as they are.
+                if (_hasLoaded)
+                {
+                    _failedCriteria = criteria;
+                    DataManager.CurrentSearchCriteria = _loadedCriteria;
+                }
+
+                throw;
+            }
+
+            _loadedCriteria = criteria;
+            _hasLoaded = true;
+            _failedCriteria = null;
+
+            return rows;
         }
 
         protected override BL.BO.Gmina OnCreate(Gemini.Core.WinForms.Controls.GDataManagerArgs Args)
@@ -77,9 +111,9 @@
             //Inicjalizacja formy
             formSearch.Initialize(this.Plugin, this.Environment);
 
-            // The dialog opens with the current criteria, so the user edits the last search rather
-            // than starting empty.
-            formSearch.Search = DataManager.CurrentSearchCriteria;
+            // The dialog opens with the criteria that failed to load, if there are any, and otherwise
+            // with the current ones, so the user edits the last search rather than starting empty.
+            formSearch.Search = _failedCriteria ?? DataManager.CurrentSearchCriteria;
 
             //Pokazanie formy jako okna dialogowego
             if (formSearch.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -87,6 +121,7 @@
                 // On cancel, the criteria stay as they were and nothing reloads.
                 DataManager.CurrentSearchCriteria = formSearch.Search;
 
+                // If this load fails, OnLoadData puts the last working criteria back.
                 DataManager.LoadData();
             }
         }
